The property-pane example prints a line only when a row reports an edit, so a scripted run that closes the window with the seconds argument cannot tell what the pane held at the end. Rows nobody touched print nothing. After a Refresh click, the resent rows replace the old ones without saying so. I want an optional `--final` argument. When it is given, closing the window prints the current value of every editable row, in id order, and the lines can be told apart from edit lines. It must work with or without the seconds argument, in either order. Existing invocations must behave exactly as now.

Today `Pane` builds two categories, fills them through `PaneValues` and `PaneViews`, and hooks `ItemChanged` to print one line per reported edit in the form "<row id><tab><value>". The only other argument it understands is the optional number of seconds in `args[1]`. That number drives a Windows Forms timer which closes the form. Nothing is printed when the window closes. A run that opens the pane, lets someone or something edit a few rows and closes after five seconds therefore leaves only a partial record: the edited rows, each with its last value. Every row left at its sent value is silent. From the output alone I cannot rebuild the pane's state at the end.

The program never keeps the rows it creates. `PaneValues` and `PaneViews` pass each new item straight to `Category.AddItem` and drop the reference. `Category` offers `GetItemsCount` and `_ControlList`, but I do not know what `_ControlList` holds, and it is probably controls rather than the `PropertyItem` objects whose typed properties `PaneValue` reads. So I keep my own record. I add a small helper that calls `AddItem` and also stores the item by `_ID` in a static `SortedDictionary<int, PropertyItem>`. Every `AddItem` call in both fill methods goes through it. The sorted dictionary gives id order for free, and `System.Collections.Generic` becomes a new using.

Keying by id also handles the Refresh path. The Refresh handler calls `PaneValues` again with the same ids 100 to 112, then drops the old entries with `RemoveAllUnusedItems`. With the helper, each resent item overwrites the dictionary slot of the item it replaces, so the record follows what the CAD last sent. Later edits are probably reported on the new item objects, since those are the ones still in the category. In that case the dump shows the value after the edit.

I considered printing the final values after `Application.Run` returns, since that is where `Pane` already regains control. The risk is that a form closed inside `Application.Run` has been disposed by then. Properties such as `NumberEdit.ItemString` may well read from child controls. Hooking `form.FormClosing` instead runs the dump while the controls are still alive, and it fires the same way whether the user or the timer closes the window.

Not every row has a value. `PaneValue` today ends with `return "click"` for anything its switch does not match: the captions, the Refresh button, and every row in Views. A dump full of "click" lines for read-only rows would be noise. I make `PaneValue` return null for those rows. The `ItemChanged` handler prints `PaneValue(item) ?? "click"`, so edit output stays exactly as it is, and the dump skips null values. I rewrite the doc comment on `PaneValue` to describe the null and where "click" now comes from.

For the output format I prefix each dump line with "final" and a tab, so "final<tab><row id><tab><value>". Edit lines keep the two-field form. A script can split on tabs and sort the two kinds by field count or by the first word. The file's header comment documents the edit format, so I extend it with the new one.

Argument handling needs some care. `args[0]` is the verb itself, since the dispatcher calls `Pane(args)` for the "property-pane" case, so options start at index 1. I scan from 1. An argument equal to `--final` sets the flag. The first other argument becomes the seconds, and later strays are ignored, as an extra argument is ignored today. The timer block then tests `seconds != null` instead of `args.Length > 1` and parses `seconds`. Take "property-pane 5": now `args[1]` is "5", so the timer gets 5000 ms and nothing is dumped. After the change the seconds are still "5" and the flag is false, so the behaviour is identical. "property-pane 5 --final" and "property-pane --final 5" both give 5000 ms and a dump on close. "property-pane --final" alone gives no timer and a dump when the user closes the window. Under the present code that last form would reach `int.Parse("--final")` and throw.

Here is a concrete run: "property-pane 3 --final" with no edits made. The form closes after 3000 ms and `FormClosing` walks the dictionary in id order. It prints "final\t101\t" followed by whatever `ItemString` yields for 12.5 under the given formats, then "final\t102\ttext". Row 103 follows with its two-line text, then "final\t104\t" with the check state and "final\t105\ttwo". Row 106 prints index 0 and row 107 prints the boolean. Row 108 prints whatever `_ItemPrecedingID` holds before any click. Then come the double rows 109, 111 and 112 with their comma-joined parts, such as "final\t111\tleft,right" and "final\t112\ta,y". Rows 100, 110 and all of 200 to 207 are skipped. Under the present code the same run prints nothing at all.

If the user types 3.5 into the number edit during that run, the edit line "101\t3.5" still appears when it happens. The dump then shows 101 with whatever `ItemString` reports for 3.5. If the user then clicks Refresh, the handler prints "110\tclick" as before, and the new number edit replaces the old one in the dictionary. The dump then reports the resent value, which is 12.5 again, as the CAD would see it.

The dictionary is static because the fill methods are static and already have fixed signatures. Threading a collection through `PaneValues` and `PaneViews` would change every call site for no gain. `Pane` clears the dictionary at the start so that a second call in the same process cannot see stale rows. Today the verb runs once per process, so this is only hygiene.

Nothing else in the file needs to change. `PaneCaption` still returns a `CaptionItem`, which goes into the helper as a `PropertyItem` just as it goes into `AddItem` today. The helper takes `PropertyItem` because the `ItemChanged` handler already casts every sender to that type and reads `_ID` from it. `AddItem` probably accepts that base type too, given that it takes captions, separators and the OpenGL item alike, but I still have to check this when I build.

A test should pin down several things. Without `--final` the output is unchanged, including "click" for the Refresh row. With `--final` and a timer, the dump lines appear once, in ascending id order, only for rows 101 to 109, 111 and 112. A Refresh click before closing leaves exactly one dump line per id, not one per resend. The order of `--final` and the seconds must not matter, and a non-integer seconds value must still throw from `int.Parse`.

One edge case is a caller that closes the form twice, or cancels the close. The demo sets no handler that cancels the close and closes only once, from the timer or the user, so the dump prints a single time.

@@ -1,16 +1,32 @@
 // Example host verb "property-pane": the CAD's property pane with one row of each kind. Every edit
 // reported by the pane is printed as "<row id><tab><value>"; the Refresh row sends the first
-// category again with the same ids, so its rows are updated in place.
+// category again with the same ids, so its rows are updated in place. With --final, closing the
+// window also prints every row that has a value as "final<tab><row id><tab><value>", in id order.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraTec;
 
 static partial class Program
 {
-    // property-pane [<seconds until the window closes>]
+    // Rows added through PaneAdd, by id. A resent row replaces the entry of the row it stands for.
+    static readonly SortedDictionary<int, PropertyItem> paneRows = new SortedDictionary<int, PropertyItem>();
+
+    // property-pane [<seconds until the window closes>] [--final]
     static int Pane(string[] args)
     {
+        // --final may come before or after the seconds; the first other argument is the seconds.
+        bool final = false;
+        string seconds = null;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--final")
+                final = true;
+            else if (seconds == null)
+                seconds = args[i];
+        }
+        paneRows.Clear();
         // The form is sized to show both categories, and the pane fills it.
         var form = new Form { Text = "property-pane", ClientSize = new Size(440, 820) };
         var pane = new PropertyPane { Dock = DockStyle.Fill };
@@ -34,7 +50,7 @@
         pane.ItemChanged += (sender, e) =>
         {
             var item = (PropertyItem)sender;
-            Console.WriteLine(item._ID + "\t" + PaneValue(item));
+            Console.WriteLine(item._ID + "\t" + (PaneValue(item) ?? "click"));
             // Id 110 is the Refresh button row added by PaneValues.
             if (item._ID == 110)
             {
@@ -47,14 +63,28 @@
                 pane.UpdatePane();
             }
         };
-        if (args.Length > 1)
+        if (seconds != null)
         {
             // The optional argument is whole seconds, so 5 gives 5000 ms. int.Parse throws on text
             // that is not an integer. This Windows Forms timer ticks on the UI thread, and closing
             // the form ends Application.Run, so Main returns 0.
-            var timer = new Timer { Interval = int.Parse(args[1]) * 1000 };
+            var timer = new Timer { Interval = int.Parse(seconds) * 1000 };
             timer.Tick += (sender, e) => form.Close();
             timer.Start();
+        }
+        if (final)
+        {
+            // Printed while the form is closing, before its controls are disposed. Rows without a
+            // value, such as captions, views and the Refresh button, are left out.
+            form.FormClosing += (sender, e) =>
+            {
+                foreach (var row in paneRows.Values)
+                {
+                    string value = PaneValue(row);
+                    if (value != null)
+                        Console.WriteLine("final\t" + row._ID + "\t" + value);
+                }
+            };
         }
         // Blocks until the form is closed, by the user or by the timer.
         Application.Run(form);
@@ -63,38 +93,46 @@
 
     /// <summary>
     /// Adds rows with ids 100 to 112 in a fixed order. Each refresh calls it again with the same
-    /// ids and values, so only the caption text differs between calls.
+    /// ids and values, so only the caption text differs between calls, and each resent row takes
+    /// the place of the old one in paneRows.
     /// </summary>
     static void PaneValues(Category values, int refreshes)
     {
-        values.AddItem(PaneCaption(100, "Values (refreshed " + refreshes + " times)"));
-        values.AddItem(new NumberEdit(101, "Number edit", 12.5, PaneIcon(Color.SteelBlue), "0.###", "0.00"));
-        values.AddItem(new TextEdit(102, "Text edit", "text"));
-        values.AddItem(new TextChapterEdit(103, "Text chapter edit", "first line\r\nsecond line"));
-        values.AddItem(new CheckItem(104, "Check item", 1));
-        values.AddItem(new ComboList(105, "Combo list", "two", new[] { "one", "two", "three" }));
-        values.AddItem(new RadioList(106, "Radio list", 0, new[] { "left", "middle", "right" }));
-        values.AddItem(new RadioBool(107, "Radio bool", true, "yes", "no"));
-        values.AddItem(new ButtonList(108, new[] { new ButtonListItemInfo(1, PaneIcon(Color.Firebrick)),
+        PaneAdd(values, PaneCaption(100, "Values (refreshed " + refreshes + " times)"));
+        PaneAdd(values, new NumberEdit(101, "Number edit", 12.5, PaneIcon(Color.SteelBlue), "0.###", "0.00"));
+        PaneAdd(values, new TextEdit(102, "Text edit", "text"));
+        PaneAdd(values, new TextChapterEdit(103, "Text chapter edit", "first line\r\nsecond line"));
+        PaneAdd(values, new CheckItem(104, "Check item", 1));
+        PaneAdd(values, new ComboList(105, "Combo list", "two", new[] { "one", "two", "three" }));
+        PaneAdd(values, new RadioList(106, "Radio list", 0, new[] { "left", "middle", "right" }));
+        PaneAdd(values, new RadioBool(107, "Radio bool", true, "yes", "no"));
+        PaneAdd(values, new ButtonList(108, new[] { new ButtonListItemInfo(1, PaneIcon(Color.Firebrick)),
             new ButtonListItemInfo(2, PaneIcon(Color.ForestGreen)), new ButtonListItemInfo(3, PaneIcon(Color.SteelBlue)) }, 1));
         // The long caption exercises name shortening: PaneTests shows such a caption cut with
         // "..." and the full text moved to a tooltip once the pane is narrow.
-        values.AddItem(new DoubleNumberEdit(109, "Double number edit with a caption too long for the column", 1, 2, "0.###", "0.00"));
-        values.AddItem(new ButtonItem(110, "Button item", "Refresh"));
-        values.AddItem(new DoubleTextEdit(111, "Double text edit", "left", "right"));
-        values.AddItem(new DoubleComboList(112, "Double combo list", "a", new[] { "a", "b" }, "y", new[] { "x", "y" }));
+        PaneAdd(values, new DoubleNumberEdit(109, "Double number edit with a caption too long for the column", 1, 2, "0.###", "0.00"));
+        PaneAdd(values, new ButtonItem(110, "Button item", "Refresh"));
+        PaneAdd(values, new DoubleTextEdit(111, "Double text edit", "left", "right"));
+        PaneAdd(values, new DoubleComboList(112, "Double combo list", "a", new[] { "a", "b" }, "y", new[] { "x", "y" }));
     }
 
     static void PaneViews(Category views)
     {
-        views.AddItem(PaneCaption(200, "Views"));
-        views.AddItem(new GroupItem(201, "Group item"));
-        views.AddItem(new NumberView(202, "Number view", 3.25, "0.###", "0.00"));
-        views.AddItem(new TextView(203, "Text view", "read only", true, false, ContentAlignment.MiddleLeft));
-        views.AddItem(new DoubleNumberView(204, "Double number view", 4, 5, "0.###", "0.00"));
-        views.AddItem(new SeparatorItem(205, 1));
-        views.AddItem(new ImageItem(206, PaneIcon(Color.DarkOrange)));
-        views.AddItem(new OpenGLItem(207, new PropertyToShow { Ready = true, Type = 1, AS1 = 30, AS2 = 45, DS1 = 10, DS2 = 10, DL1 = 3, DL2 = 5, SL1 = 20, SL2 = 20 }));
+        PaneAdd(views, PaneCaption(200, "Views"));
+        PaneAdd(views, new GroupItem(201, "Group item"));
+        PaneAdd(views, new NumberView(202, "Number view", 3.25, "0.###", "0.00"));
+        PaneAdd(views, new TextView(203, "Text view", "read only", true, false, ContentAlignment.MiddleLeft));
+        PaneAdd(views, new DoubleNumberView(204, "Double number view", 4, 5, "0.###", "0.00"));
+        PaneAdd(views, new SeparatorItem(205, 1));
+        PaneAdd(views, new ImageItem(206, PaneIcon(Color.DarkOrange)));
+        PaneAdd(views, new OpenGLItem(207, new PropertyToShow { Ready = true, Type = 1, AS1 = 30, AS2 = 45, DS1 = 10, DS2 = 10, DL1 = 3, DL2 = 5, SL1 = 20, SL2 = 20 }));
+    }
+
+    // Adds the row to the category and records it by id, so --final can print it on close.
+    static void PaneAdd(Category category, PropertyItem item)
+    {
+        category.AddItem(item);
+        paneRows[item._ID] = item;
     }
 
     /// <summary>
@@ -123,7 +161,8 @@
     /// <summary>
     /// The first matching case wins. Double rows report both parts joined by a comma, and
     /// ButtonList reports _ItemPrecedingID, which PaneTests shows is the id of the clicked button.
-    /// Rows with no case here, such as the Refresh button, print "click".
+    /// Rows with no case here, such as captions, views and the Refresh button, give null: an edit
+    /// on them prints "click", and --final leaves them out.
     /// </summary>
     static string PaneValue(PropertyItem item)
     {
@@ -141,6 +180,6 @@
             case DoubleTextEdit row: return row.get_ItemText(1) + "," + row.get_ItemText(2);
             case DoubleComboList row: return row.get_ItemText(1) + "," + row.get_ItemText(2);
         }
-        return "click";
+        return null;
     }
 }
